The parent and child links that an O3E volume snapshot reports can drift from the links held by the underlying O3E snapshot. Deleting a child through a different wrapper of the same snapshot leaves that child in the list, and adding a child that is already listed shows it twice. A parent change that fails in O3E can still leave the new parent reported. The reported links should always match the O3E ones: each child listed once, as the wrapper added last, deleted children gone, and the old parent kept when a change fails. Chain handling relies on these links.

This wrapper keeps two records of the same links: the ones inside the O3E snapshot and its own cached parent and child list. SetParent, AddChildSnapshot and DeleteChildSnapshot each have to change both, and the cached half is what callers read afterwards. I find three ways for the halves to come apart, all in those three methods, and they share one purpose: after any of these calls, the cache must say what the O3E snapshot says.

The most serious one is in DeleteChildSnapshot. It passes the child's O3ESnapshot to RemoveNextSnapshot, which identifies the snapshot itself, and then calls _childSnapshots.Remove with the wrapper object. That second step probably goes by reference, because I know of no equality defined for these wrappers. One O3E snapshot can easily have several wrappers: the recovery points loader creates its own, the snapshot builder returns a fresh one on commit, and the lazy load of the child list most likely creates more. A caller holding one of those removes the O3E link, while the list keeps a different wrapper of the same snapshot.

Take a snapshot 10 whose cached list holds wrapper A of snapshot 11, and a caller holding wrapper B, also of 11. With the present lines, DeleteChildSnapshot(B) drops the O3E link from 10 to 11, Remove(B) matches nothing, and its result is ignored. The list still contains A, so 10 goes on reporting 11 as a child. With the new lines, the list is searched for wrappers whose Number is 11, A is found and taken out, and the list is empty, in agreement with the O3E side.

AddChildSnapshot has the mirror problem. It appends whatever wrapper it gets without checking whether that snapshot is already represented. With A in the list, and assuming the O3E call accepts a link it may already have, AddChildSnapshot(B) leaves A and B side by side, so snapshot 11 appears twice. Anything that walks the children would then visit 11 twice. Under the new lines, A is taken out first and only B remains.

When a snapshot is already listed, I have to choose which wrapper survives, and I prefer the one just passed in. The survived-after-rollup flag lives in the wrapper instance, not in the O3E snapshot, so the caller's object is the one whose state means something to the caller. Keeping the older wrapper would quietly hand back an object the caller never touched. The visible effect is that the re-added child moves to the end of the list, which is also where the duplicate lands today. Adding a snapshot that is not yet listed gives exactly the same list as before.

The parent side differs in kind: there it is the order of the two steps that is wrong. For a non-null parent, SetParent assigns _parentSnapshot and only then calls SetPreviousSnapshot. If that call throws, the O3E link has presumably not moved but the field already names the new parent. Suppose the cached parent is 5, SetParent is called with 7 and the O3E call fails: today the field holds 7, and with the new order it still holds 5. If the parent has not been loaded yet, the field stays null after a failure, so the lazy loader later starts clean. The null branch already resets O3E first, so both branches now follow one rule.

I do the cast in SetParent once at the top, into a local. A null parent passes through the cast as null and still leads to ResetPreviousSnapshot. A parent of another kind still raises InvalidCastException before the O3E link is touched. The assignment of the field then stands once, after both branches.

For matching children I use Number, which I believe is also how the lazy load avoids wrapping a snapshot twice, so the cache then has a single notion of sameness. Giving the class Equals and GetHashCode would also make Remove work, but it would change how wrappers behave in every dictionary and set that holds them, which is far more than this problem needs. Comparing the O3ESnapshot references would be narrower, but it depends on O3E always handing out the same object for one snapshot, which I would have to check first.

A small private method, RemoveCachedChildren, does the search and is shared by both child methods. It copies the matches with ToList before removing them, so the list is not changed while it is being enumerated. Removing every match also clears any duplicate. Both callers run it after the O3E call, so a failure there still leaves the cached list untouched. One cost remains: while an already listed child is being replaced, a concurrent reader may briefly miss it. I accept that, since the list never offered the two steps as one unit with the O3E link either.

Tests should use two wrappers over one O3E snapshot. Deleting through the second must empty the list, adding the second must leave exactly one entry that is that very instance, and siblings with other numbers must stay. For the parent, a SetPreviousSnapshot that throws must leave ParentSnapshot as it was, both when the parent was read beforehand and when it was not. A null parent and a parent of a foreign kind deserve one case each, to pin the behaviour that must not move.

@@ -63,7 +63,8 @@
         /// </summary>
         private bool _childrenInitialized;
         /// <summary>
-        /// Disposed and set to null by Dispose.
+        /// Holds at most one wrapper per snapshot number, since several wrappers of the same O3E
+        /// snapshot can exist. Disposed and set to null by Dispose.
         /// </summary>
         private ConcurrentList<O3EBasedVolumeSnapshot> _childSnapshots = new ConcurrentList<O3EBasedVolumeSnapshot>();
 
@@ -226,19 +227,23 @@
 
         public void SetParent(IImplementationDependentVolumeSnapshot parent, bool allowChangeSpecification = true)
         {
-            // A null parent resets the O3E previous link and clears the cache.
-            if (parent == null)
+            // A non-null parent of another kind throws InvalidCastException here, before the O3E
+            // link is touched.
+            var o3EParent = (O3EBasedVolumeSnapshot)parent;
+
+            // A null parent resets the O3E previous link.
+            if (o3EParent == null)
             {
                 _volumeSnapshot.ResetPreviousSnapshot();
-                _parentSnapshot = null;
             }
             else
             {
-                // A non-null parent of another kind throws InvalidCastException here, before the
-                // O3E link is touched.
-                _parentSnapshot = (O3EBasedVolumeSnapshot)parent;
-                _volumeSnapshot.SetPreviousSnapshot(_parentSnapshot.O3ESnapshot);
-            }
+                _volumeSnapshot.SetPreviousSnapshot(o3EParent.O3ESnapshot);
+            }
+
+            // The cache follows only once the O3E link has changed, so if the call above throws,
+            // the cached parent stays as it was.
+            _parentSnapshot = o3EParent;
 
             // Marking the parent as known keeps the lazy loader from later replacing the value
             // just set.
@@ -250,15 +255,19 @@
             var o3EChild = (O3EBasedVolumeSnapshot)child;
             // The O3E link is added first, so if it throws, the cached list stays unchanged.
             _volumeSnapshot.AddNextSnapshotAccordingToReplay(o3EChild.O3ESnapshot);
+            // Another wrapper of the same snapshot may be cached already; the one passed in takes
+            // its place, so the child is listed once.
+            RemoveCachedChildren(o3EChild.Number);
             _childSnapshots.Add(o3EChild);
         }
 
         public void DeleteChildSnapshot(IImplementationDependentVolumeSnapshot child)
         {
             var o3EChild = (O3EBasedVolumeSnapshot)child;
-            // The O3E link is removed before the cached wrapper is dropped.
+            // The O3E link is removed before the cached wrapper is dropped. The cached wrapper
+            // need not be the instance passed in, so it is looked up by snapshot number.
             _volumeSnapshot.RemoveNextSnapshot(o3EChild.O3ESnapshot);
-            _childSnapshots.Remove(o3EChild);
+            RemoveCachedChildren(o3EChild.Number);
         }
 
         public void MarkHolistic()
@@ -329,6 +338,20 @@
             {
                 _childSnapshots.Dispose();
                 _childSnapshots = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached child wrapper of the snapshot with the given number, whichever
+        /// instance it is. The O3E links are not touched.
+        /// </summary>
+        private void RemoveCachedChildren(ulong number)
+        {
+            // The matches are copied first, so the list is not changed while it is enumerated.
+            var cachedChildren = _childSnapshots.Where(x => x.Number == number).ToList();
+            foreach (var cachedChild in cachedChildren)
+            {
+                _childSnapshots.Remove(cachedChild);
             }
         }
 
